The heading level inference is harder to follow than its job requires. `InferLevelMap` carries the whole derivation of family starting levels inline, several blocks deep, between two otherwise short steps. The test for a numbered paragraph that takes part is written out separately in three methods. The question whether two pattern ids belong to one family is answered in two places, with different case handling. Anyone adjusting one of these rules can easily miss a copy. Please have each rule stated once and let `InferLevelMap` read as a sequence of steps. Inferred maps and resolved levels must stay exactly as they are.

`InferLevelMap` does three things: it builds the ordered pattern ids, it works out which families are pinned to an outline level, and it assigns the levels. The first and the last are single calls. The middle one is a loop inside a null check, with its own dictionary, its own set of ambiguous families and three explanatory comments. A reader who wants the overall sequence has to get through all of that before finding the call to `AssignLevelsSequentially`.

The same loop also holds one of three copies of a rule. A paragraph counts as numbered when `CanParticipate` accepts it and its `DetectedNumberPattern` is not empty. The anchor loop tests this with `HasOriginalOutline` placed between the two halves. `CollectFirstAppearanceIndex` tests it to decide whether to skip a paragraph, and `ResolveHeadingLevel` tests it to decide whether to return `fallback`. These copies have to agree, because an anchor is computed against `ordered`, which is built from the first appearances. If one copy were tightened alone, a paragraph could anchor a family that has no entry in `ordered`.

The second repeated rule is whether two pattern ids share a family. `ResolveHeadingLevel` compares the two `GetFamily` results with `StringComparison.OrdinalIgnoreCase`, while `GetDepthOffset` compares them with `==`, which is case-sensitive. The dictionaries keyed by family use `StringComparer.OrdinalIgnoreCase`, so the case-insensitive comparison is the one that fits the rest. The odd one out in `GetDepthOffset` looks accidental, and it makes a reader stop to ask whether the difference matters.

I therefore move the anchor derivation into a private method, `CollectFamilyAnchors`, and add two small predicates, `IsNumberedParticipant` and `IsSameFamily`, next to `CanParticipate` and `HasOriginalOutline`. `InferLevelMap` then becomes a list of ordered ids, a dictionary of anchors, a result, a log call and a return. The new method starts with an early return for a null list, as `CollectFirstAppearanceIndex` probably does too, and this removes one level of nesting from the loop.

One alternative is to gather the anchors inside `CollectFirstAppearanceIndex`, since both loops walk the same paragraphs. I decide against it, because the anchor formula subtracts `GetDepthOffset(p.DetectedNumberPattern, ordered)`, and `ordered` only exists once every first appearance is known. Merging the passes would mean storing the outline levels and revisiting them later, which is more logic rather than less. It would also change what a public method is responsible for.

Another option is to put the non-empty pattern check into `CanParticipate` itself. That would be wrong, because `CanParticipate` describes body text and heading candidates whether or not they carry a number, and other code in the class probably depends on that wider meaning. A separate predicate built on top of it keeps both notions available and makes the narrower one visible by name.

The case handling in `GetDepthOffset` deserves care, since switching to `IsSameFamily` changes an operator. Merged families such as the chapter ids should get one fixed family name, so case cannot separate their members there. Only an id that forms its own family keeps its own spelling. Take `arabic_trailing` and `Arabic_Trailing`: under `==` they are different families, and under the new predicate they are the same. `GetDepthOffset` only counts an item whose rank is strictly smaller, and ids outside the merged families should all share one rank, so neither counts the other and the offset stays 0 both ways.

In the same method the present condition calls `GetSemanticRank(pattern)` for each item whose family matches, and calls `GetSemanticRank(item)` a second time when it adds the rank. I read the rank of `pattern` once before the loop and the rank of each item once inside it. The set of distinct smaller ranks is unchanged. If a family has ranks 0, 1 and 3 present, the id with rank 3 collects 0 and 1 and returns 2, before and after.

A concrete anchor case shows that the moved loop is equivalent. An `arabic_nested_2` paragraph that keeps outline level 3 has offset 1, so the `arabic_nested` family is anchored at 2. If an `arabic_nested_1` paragraph at outline level 1 follows, its offset is 0 and its anchor is 1, which differs from 2. The family is removed from `anchors` and put into `ambiguous`. A third paragraph, again `arabic_nested_2` at level 3, is then skipped. The present lines and the new method both end with no anchor for that family.

The order of tests in the anchor loop shifts slightly: the pattern is now checked before `HasOriginalOutline`. All the conditions are joined by a logical or and lead to the same `continue`, and `HasOriginalOutline` only reads properties, so the same paragraphs pass. A null paragraph is still rejected first, because `CanParticipate` tests for null before the pattern is read. A null paragraph list still yields empty anchors, so `AssignLevelsSequentially` receives an empty dictionary just as it does today.

Nothing changes for callers. `TitleDetector` uses `InferLevelMap`, `ResolveHeadingLevel` and `IsArabicNested`, and their names and signatures stay as they are. The three new methods are private, so they add nothing to the surface of the class. The diagnostics call still runs once per inference, with the same `result` and `ordered` arguments, immediately before the return.

Tests should pin down the results through the public methods rather than the helpers. One should run the three-paragraph conflict above and expect the same map as for the same paragraphs without kept outline levels, because that is where forgetting `ambiguous` would show. A second should use a single `arabic_nested_2` paragraph at outline level 3 and expect level 3 for that id. A third should check that a null list gives an empty map. A last one should resolve a paragraph whose own-family id differs from the previous one only in case, so that the shared family comparison stays case-insensitive.

@@ -34,40 +34,48 @@
         public static Dictionary<string, int> InferLevelMap(List<ParagraphAnalysis> paragraphs)
         {
             List<string> ordered = BuildOrderedPatternIds(CollectFirstAppearanceIndex(paragraphs));
-            var anchors = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (paragraphs != null)
-            {
-                foreach (ParagraphAnalysis p in paragraphs)
-                {
-                    // Only participating paragraphs that keep a Word outline level (1 to 9) and
-                    // carry a pattern can anchor a family.
-                    if (!CanParticipate(p) || !HasOriginalOutline(p) || string.IsNullOrEmpty(p.DetectedNumberPattern)) continue;
-                    string family = GetFamily(p.DetectedNumberPattern);
-                    if (ambiguous.Contains(family)) continue;
-                    // The anchor is the level the family's top rank would have: an arabic_nested_2
-                    // paragraph at outline level 3 has offset 1, so the arabic_nested family is
-                    // anchored at 2.
-                    int anchor = p.OriginalOutlineLevel - GetDepthOffset(p.DetectedNumberPattern, ordered);
-                    int existing;
-                    // Two paragraphs implying different anchors make the family ambiguous; it is
-                    // removed and skipped for the rest of the loop, so it falls back to sequential
-                    // numbering.
-                    if (anchors.TryGetValue(family, out existing) && existing != anchor)
-                    {
-                        anchors.Remove(family);
-                        ambiguous.Add(family);
-                    }
-                    else anchors[family] = anchor;
-                }
-            }
-
+            Dictionary<string, int> anchors = CollectFamilyAnchors(paragraphs, ordered);
             Dictionary<string, int> result = AssignLevelsSequentially(ordered, anchors);
             AutoFormatDiagnostics.LogInferredLevelMap(result, ordered);
             return result;
         }
 
         /// <summary>
+        /// Maps each family to the starting level implied by its paragraphs that keep a Word
+        /// outline level; a family whose paragraphs disagree gets no entry.
+        /// </summary>
+        private static Dictionary<string, int> CollectFamilyAnchors(List<ParagraphAnalysis> paragraphs, List<string> ordered)
+        {
+            var anchors = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (paragraphs == null) return anchors;
+
+            var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ParagraphAnalysis p in paragraphs)
+            {
+                // Only participating paragraphs that keep a Word outline level (1 to 9) and
+                // carry a pattern can anchor a family.
+                if (!IsNumberedParticipant(p) || !HasOriginalOutline(p)) continue;
+                string family = GetFamily(p.DetectedNumberPattern);
+                if (ambiguous.Contains(family)) continue;
+                // The anchor is the level the family's top rank would have: an arabic_nested_2
+                // paragraph at outline level 3 has offset 1, so the arabic_nested family is
+                // anchored at 2.
+                int anchor = p.OriginalOutlineLevel - GetDepthOffset(p.DetectedNumberPattern, ordered);
+                int existing;
+                // Two paragraphs implying different anchors make the family ambiguous; it is
+                // removed and skipped for the rest of the loop, so it falls back to sequential
+                // numbering.
+                if (anchors.TryGetValue(family, out existing) && existing != anchor)
+                {
+                    anchors.Remove(family);
+                    ambiguous.Add(family);
+                }
+                else anchors[family] = anchor;
+            }
+            return anchors;
+        }
+
+        /// <summary>
         /// Maps each pattern id to the index of the first participating paragraph carrying it;
         /// later occurrences and ids differing only in case are ignored, and null input yields an
         /// empty map.
@@ -80,7 +88,7 @@
             for (int i = 0; i < paragraphs.Count; i++)
             {
                 ParagraphAnalysis paragraph = paragraphs[i];
-                if (!CanParticipate(paragraph) || string.IsNullOrEmpty(paragraph.DetectedNumberPattern)) continue;
+                if (!IsNumberedParticipant(paragraph)) continue;
                 if (!map.ContainsKey(paragraph.DetectedNumberPattern))
                 {
                     map[paragraph.DetectedNumberPattern] = i;
@@ -180,7 +188,7 @@
             ParagraphAnalysis p = paragraphs[index];
             if (HasOriginalOutline(p)) return p.OriginalOutlineLevel;
             int fallback = GetDefaultLevel(p, defaultMap);
-            if (!CanParticipate(p) || string.IsNullOrEmpty(p.DetectedNumberPattern)) return fallback;
+            if (!IsNumberedParticipant(p)) return fallback;
 
             bool immediate = true;
             // Looks back at most 128 paragraphs; immediate stays true only while no body text or
@@ -218,7 +226,7 @@
                 if (immediate && p.DetectedNumberPattern == "arabic_parenthesized" && LastNumber(p) == 1 && IsSingleArabicStyle(previous.DetectedNumberPattern)) return previousLevel + 1;
                 // Apart from the two adjacency cases, only a previous paragraph of the same family
                 // can set the level; any other family ends the search.
-                if (!string.Equals(GetFamily(previous.DetectedNumberPattern), GetFamily(p.DetectedNumberPattern), StringComparison.OrdinalIgnoreCase)) break;
+                if (!IsSameFamily(previous.DetectedNumberPattern, p.DetectedNumberPattern)) break;
 
                 int depth, previousDepth;
                 // Nested arabic numbers move by the depth difference, e.g. previous
@@ -262,6 +270,15 @@
         /// </summary>
         private static bool CanParticipate(ParagraphAnalysis p) { return p != null && !p.IsEmpty && !p.IsInsideContainer && (p.Role == ParagraphRole.BodyText || TitleDetector.IsHeadingCandidate(p)); }
         private static bool HasOriginalOutline(ParagraphAnalysis p) { return p != null && p.PreserveOriginalOutline && p.OriginalOutlineLevel >= 1 && p.OriginalOutlineLevel <= 9; }
+        /// <summary>
+        /// A participating paragraph that carries a pattern id; only these enter the level map or
+        /// anchor a family.
+        /// </summary>
+        private static bool IsNumberedParticipant(ParagraphAnalysis p) { return CanParticipate(p) && !string.IsNullOrEmpty(p.DetectedNumberPattern); }
+        /// <summary>
+        /// Compares the families of two pattern ids, ignoring case.
+        /// </summary>
+        private static bool IsSameFamily(string a, string b) { return string.Equals(GetFamily(a), GetFamily(b), StringComparison.OrdinalIgnoreCase); }
         /// <summary>
         /// Merges all arabic_nested_N ids, all chapter_ ids and the two chinese ids into families;
         /// any other id is its own family, null maps to an empty family, and the chinese match is
@@ -301,10 +318,13 @@
         {
             int depth;
             if (IsArabicNested(pattern, out depth)) return depth - 1;
-            string family = GetFamily(pattern);
+            int rank = GetSemanticRank(pattern);
             var ranks = new HashSet<int>();
             foreach (string item in ordered)
-                if (GetFamily(item) == family && GetSemanticRank(item) < GetSemanticRank(pattern)) ranks.Add(GetSemanticRank(item));
+            {
+                int itemRank = GetSemanticRank(item);
+                if (itemRank < rank && IsSameFamily(item, pattern)) ranks.Add(itemRank);
+            }
             return ranks.Count;
         }
         /// <summary>
